Scripts that drive the host can only advance time by fixed amounts: 'press', 'frames N' or a typed line. When a test has to wait for something the game prints, such as a save finishing or a scene load, the author must guess a frame count. A guess that is too small breaks the script and one that is too large wastes time. I want a command that runs frames until given text appears in the echoed console output, with a frame limit. If the text never shows up, it should say so in the output. Text echoed before the command must not count.

Today `Main` recognises three kinds of line. 'quit' ends the loop. 'press' holds the remaining words and runs one frame. 'frames' with exactly one integer argument calls `EngineLoop.runFrames`. Everything else is typed text: one frame runs, the line is queued in `Keyboard.ms_sLine`, and a second frame delivers it to the focused field. After each command `showConsoleText` echoes whatever the console text gained. Nothing in this loop reacts to what the game prints. A script cannot say "go on once this has happened". Its only option is to over-provision 'frames'.

The missing piece is a command that ties frame advancement to output. The natural form is 'wait <frames> <text>'. It runs at most that many frames, one at a time. It stops as soon as the text echoed since the command began contains the given text. If the limit is reached first, it prints a short line naming the text and the number of frames run, so the transcript shows where the script went off course.

The hard part is deciding what "the text seen so far" means. My first idea is to compare `ms_oConsoleText.GetParsedText()` before and after each frame. That breaks when a scene loads mid-wait. `onSceneLoaded` echoes the pending text of the old console and then calls `createSceneObjects`. That builds a new console, swaps `ms_oConsoleText` and resets `ms_sShownText` to empty. A comparison against the component would then look at a different object from one frame to the next. The reliable source is the echo itself. Everything `showConsoleText` prints is exactly what the script's reader sees, including the pending text flushed on a scene load and the new console's initial text. So I collect what `showConsoleText` prints while a wait runs, and search that.

To do that, I add a static `StringBuilder` field that is null except during a wait. `showConsoleText` appends its new tail to it when it is set. The new tail is `l_sNew` before the leading newlines are trimmed, which keeps console content adjacent the way the console had it. When nothing changed, the early return still skips the append, so nothing is collected twice. The builder needs `System.Text`, so the imports gain that namespace.

The wait routine creates the builder and then loops. Each pass runs one frame, calls `showConsoleText`, and checks the accumulated text with `Contains`, which is an ordinal comparison. A match anywhere ends the wait. Because the search covers the whole collection and not only the latest chunk, a phrase split across two echoes is still found. When the loop ends, the builder goes back to null so ordinary commands do not keep collecting.

Text echoed before the wait cannot satisfy it. `Main` calls `showConsoleText` after every command, and no frame runs between that call and the next command. So when the wait starts, everything already shown is behind `ms_sShownText` and will not be echoed again. An extra flush at the start would do nothing, so I leave it out.

The loop runs frame by frame through `EngineLoop.runFrame` and does not call `runFrames` with the limit. Checking between frames is the whole point: the wait must stop at the first frame whose output contains the text. The loop also stops when `Application.isQuitting` turns true, matching the condition `Main` already checks before reading each line. In that case I print no failure line, because the run is ending anyway and `Main`'s loop exits on its next check.

For parsing, I follow the way 'frames' is guarded. The branch applies only when the command is 'wait', there are at least three words, and the second parses as an int. Anything else falls through to typed text, just as 'frames x' does today. The comment on the typed-text branch lists that exception, so it gains 'wait' without a count and text, with 'wait 10' as the example. The awaited text must not come from joining `l_asWords`. The split uses `RemoveEmptyEntries`, which collapses repeated spaces and would make 'Level  2' unmatchable. I add a small helper that skips the first N space-separated words of the raw line and returns the rest with its leading spaces dropped. Like the split, it treats only ' ' as a separator, so the two agree on word boundaries. With at least three words, the rest is never empty. Trailing spaces stay, because the text is taken as typed.

Two examples. Take 'wait 30 Game saved' with a console that prints "Game saved" on the fourth frame. At present the command is unknown, so the whole line is typed into the focused field and submitted after two frames. The script then continues with no guarantee the save happened. With the change, four frames run, the output is echoed after each, the fourth echo contains "Game saved", and the next command is read. No extra line is printed. Now take 'wait 5 Never'. With the change, five frames run and the output gains "(wait: 'Never' not seen after 5 frames)". A count of zero runs no frames and reports "not seen after 0 frames". A negative count behaves the same, since the loop condition is `l_iFrame < _iLimit`.

I considered printing something on success as well. But a successful wait then changes the transcript compared with the equivalent 'frames N', and the number of frames taken is an engine detail that scripts should not have to match. Staying silent on success keeps transcripts focused on what the game printed. The failure line follows the file's existing style for host messages, parenthesised like "(no input field has the focus: line ignored)".

The rest of the file is unaffected. 'press', 'frames', 'quit' and typed text keep their exact parsing, because the new branch sits after 'frames' and only takes lines whose first word is 'wait' with a valid count and text. A line like 'wait 10' is still typed as before. `createSceneObjects` is untouched, so the console test that calls it directly still gets the same objects and the same initial echo. During that call no wait is active, so the builder is null and nothing is collected. The doc comment on `Main` should mention the new way a command can advance frames, and the comment above `showConsoleText` should say that a running wait also collects what is echoed.

A test should cover several cases. A wait that stops on the first frame whose echo contains the text, with later frames not run. Text already echoed before the command not ending the wait. A phrase that spans a scene load being found through the flush in `onSceneLoaded`. The exact failure line with the frame count. And 'wait' with a missing or non-integer count still being typed into the focused field.

@@ -1,6 +1,7 @@
 // The engine's part: boots the game, runs the frame loop and turns typed lines into input.
 using System;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Reads commands from standard input until the input ends, a 'quit' line arrives or the
-    /// application is quitting, advancing the engine by frames for each command. It always returns
+    /// application is quitting, advancing the engine by frames for each command. A 'wait' command
+    /// runs frames until given text is echoed or a frame limit is reached. It always returns
     /// 0.
     /// </summary>
     public static int Main()
@@ -38,11 +40,18 @@
             {
                 EngineLoop.runFrames(l_iFrames);
             }
+            else if (l_sCommand == "wait" && l_asWords.Length >= 3 && int.TryParse(l_asWords[1], out int l_iLimit))
+            {
+                // The awaited text is the rest of the raw line, so spaces inside it are kept as
+                // typed rather than collapsed by the split above.
+                waitFor(rest(l_sLine, 2), l_iLimit);
+            }
             else
             {
                 // Any other line is typed text, including 'frames' without exactly one integer
-                // argument, such as 'frames x'. One frame runs, the line is queued for Keyboard,
-                // and the next frame's Update delivers it to the focused field.
+                // argument, such as 'frames x', and 'wait' without an integer count and some text,
+                // such as 'wait 10'. One frame runs, the line is queued for Keyboard, and the next
+                // frame's Update delivers it to the focused field.
                 EngineLoop.runFrame();
                 Keyboard.ms_sLine = l_sLine;
                 EngineLoop.runFrame();
@@ -68,6 +77,11 @@
     /// tail.
     /// </summary>
     static string ms_sShownText = "";
+    /// <summary>
+    /// Everything echoed since the running wait began, or null when no wait runs. showConsoleText
+    /// appends to it, so text flushed on a scene load is collected too.
+    /// </summary>
+    static StringBuilder ms_oWaitEchoed;
 
     // Every scene holds the bootstrap (SystemManager: managers and save) and the debug console with its text, input field, scrollbar and visual parent.
     static void boot()
@@ -151,6 +165,62 @@
         _oTarget.GetType().GetField(_sField, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_oTarget, _oValue);
     }
 
+    /// <summary>
+    /// Runs frames one at a time, echoing console text after each, until the text echoed since the
+    /// call began contains _sText or _iLimit frames have run. Text echoed before the call does not
+    /// count, since Main echoes after every command. When the limit is reached first, a line saying
+    /// so is printed; when the application starts quitting, the wait ends silently.
+    /// </summary>
+    static void waitFor(string _sText, int _iLimit)
+    {
+        ms_oWaitEchoed = new StringBuilder();
+        int l_iFrame = 0;
+        bool l_bSeen = false;
+        while (l_iFrame < _iLimit && !Application.isQuitting)
+        {
+            EngineLoop.runFrame();
+            l_iFrame++;
+            showConsoleText();
+            // The whole collection is searched, so text split across two echoes is still found.
+            if (ms_oWaitEchoed.ToString().Contains(_sText))
+            {
+                l_bSeen = true;
+                break;
+            }
+        }
+        ms_oWaitEchoed = null;
+        if (!l_bSeen && !Application.isQuitting)
+        {
+            Console.WriteLine("(wait: '" + _sText + "' not seen after " + l_iFrame + " frames)");
+        }
+    }
+
+    /// <summary>
+    /// Returns the line after its first _iWords space-separated words, without the spaces before
+    /// it. Only ' ' separates words, as in Main's split. Example: 'wait  5  Level  2' with 2 words
+    /// skipped gives 'Level  2'.
+    /// </summary>
+    static string rest(string _sLine, int _iWords)
+    {
+        int l_iPos = 0;
+        for (int i = 0; i < _iWords; i++)
+        {
+            while (l_iPos < _sLine.Length && _sLine[l_iPos] == ' ')
+            {
+                l_iPos++;
+            }
+            while (l_iPos < _sLine.Length && _sLine[l_iPos] != ' ')
+            {
+                l_iPos++;
+            }
+        }
+        while (l_iPos < _sLine.Length && _sLine[l_iPos] == ' ')
+        {
+            l_iPos++;
+        }
+        return _sLine.Substring(l_iPos);
+    }
+
     // The event system's keyboard: a typed line reaches the focused input field during the frame's Update,
     // replacing its selection (or going in at the caret), and is submitted.
     class Keyboard : MonoBehaviour
@@ -180,7 +250,8 @@
         }
     }
 
-    // Prints what the console shows beyond what was printed last (all of it after a clear).
+    // Prints what the console shows beyond what was printed last (all of it after a clear). While a
+    // wait runs, the printed text is also collected for it.
     static void showConsoleText()
     {
         // With no console text component yet, the text counts as empty.
@@ -194,6 +265,7 @@
         // is printed.
         string l_sNew = l_sText.StartsWith(ms_sShownText) ? l_sText.Substring(ms_sShownText.Length) : l_sText;
         ms_sShownText = l_sText;
+        ms_oWaitEchoed?.Append(l_sNew);
         Console.WriteLine(l_sNew.TrimStart('\n'));
     }
 }
